SurfaceMap always stretches the input until it fills the target surface in both directions. A square laid on a long, narrow surface comes out as a long rectangle, and circles come out as ovals, so engraving and lettering lose their shape unless the user pads the input by hand. Add an optional boolean input named KeepProportions, off by default and placed after the existing inputs. It should scale both directions equally, as large as fits, and centre the result on the surface. If the surface cannot be measured, the items belong on FailedGeometry. Existing definitions must map as before.

The mapping rests on one box measured around all the input items. BuildSourceBox stores the smallest U, V and height and the two sizes, and MorphPoint turns a point into a fraction with (u - box.MinU) / box.SizeU, and the same for V. Each direction is divided by its own size, so the extremes of the sampled input reach 0 and 1 in every direction where its span exceeds the tolerance, whatever shape the target has.

That is the cause of the distortion. Nothing between measuring the box and building the morphs compares the box with the surface. U gets one scale factor and V gets another, and the two agree only when the input happens to have the same proportions as the target. The existing switches, SwapUV and FlipNormal, change direction and offset side, so a user has no way to ask for equal scaling.

Take a flat square of 10 by 10 starting at 0,0 and a rectangular target 100 long in U and 20 wide in V, evenly parameterised. Today SizeU and SizeV are both 10, so the fractions run from 0 to 1 each way. The square comes out 100 by 20, which is a factor of 10 in one direction and 2 in the other.

I want the equal scale to come from the box, not from the morph. If the box is widened until it has the target's own proportions, the two existing divisions produce the same factor in both directions by themselves. The alternative is a scale and a shift inside MorphPoint, but that puts more state into a class that two instances share settings for, and it spreads the fitting over every point. Adjusting the box once, before either morph is built, means both attempts and any fallback that goes through the same box see the same fit.

For the square, the source units per surface unit are 10/100 = 0.1 in U and 10/20 = 0.5 in V. The larger one, 0.5, is the tight direction. The box becomes 50 by 10 and its MinU moves from 0 to -20. The square's U fractions then run from 20/50 = 0.4 to 30/50 = 0.6, and V still runs from 0 to 1. On the surface that is 20 by 20, sitting between 40 and 60 along the length.

To know the target's proportions I measure two real lengths: the isocurve along U at the middle of the V domain, and the one along V at the middle of the U domain. Domain lengths would be cheaper, but a domain is only a parameter range and need not match any distance. Arc length through the middle is easy to explain and exact for an evenly parameterised rectangle. On a tapered or unevenly parameterised surface it is only a fair average, so the comment on the new step has to say which lengths are used.

SwapUV has to take part in this. With the directions swapped, the box's U runs along the surface's V, so the measured lengths must be exchanged before the ratios are taken. For the same square with SwapUV on, the box becomes 10 by 50 and MinV moves to -20. Forgetting the exchange would widen the wrong side and make the distortion worse than it is now.

Flat spans need care. BuildSourceBox replaces a size at or below the tolerance with minSize, at least 1, purely to avoid dividing by zero. That placeholder must not be mistaken for a measured extent, because a short line would then be fitted as though it were 1 wide. So I also keep the true spans beside the sizes, and the fit works from those.

A straight line of length 10 along U shows the effect on the same target. Today its SizeV is 1 and its V fraction is 0, so it lies on the surface's start edge, as the comment in BuildSourceBox says. With the option on, the ratio is 0.1, the box is 10 by 2, MinV moves down by 1, and the line runs the full length at V fraction 0.5, along the middle. That comment should therefore mention the exception.

If both spans are within the tolerance, as with a single point, there are no proportions and the ratio would be zero or close to it. In that case I take the ratio from the placeholder SizeU, which is never zero. The box then has the target's shape around the point, and the point lands in the middle instead of at the corner. This keeps the centring rule the same for every input.

A surface might also yield no usable length, for example when the middle isocurve cannot be built or has shrunk to nothing. Stretching silently would give the user exactly what they asked to avoid. Solve already handles an unusable box by sending every converted item to the failed list, so I do the same here when the option is on. With the option off, no measuring happens and that path cannot be reached.

The new input goes last, at index 4, with a default of false, so the four existing indexes stay put. The program's tests solve the component by input name with just Geometry and TargetSurface, or with a few more inputs, and those calls should keep their results because the box is left alone unless the switch is set. How Grasshopper loads a definition saved with four inputs probably needs a quick check in the host, though the default is meant to cover it.

Two comments depend on the old rule. The note on SourceBox says both sizes are larger than the tolerance, but a fitted side on a very narrow target may be smaller while still positive, so the guarantee becomes a positive size. The clamp comment in MorphPoint speaks of points outside the sampled extents; in a widened direction such a point can fall in the margin and keep its true place, so it is the box that sets the limit. The clamp itself stays as it is.

A test should map the 10 by 10 square onto the 100 by 20 surface with KeepProportions on and check that the result is 20 by 20 and centred, then repeat it with SwapUV on and expect the same extents. A line should keep to the middle, and a single point should land at the centre. The same square without the option must still fill 100 by 20, which pins the default. Bounding boxes compared within the tolerance are enough for all of these.

@@ -3,7 +3,8 @@
  * surface. SolveInstance reads the inputs and passes them to Solve, which takes these steps in
  * order: it flattens nested and wrapped inputs, resolves the target to one surface plus an
  * orientation flag, and converts each item to RhinoCommon geometry. It then picks a source plane,
- * measures the items' U/V/height extents in that plane as a SourceBox, and morphs each item
+ * measures the items' U/V/height extents in that plane as a SourceBox, widens that box to the
+ * target's proportions when KeepProportions is set, and morphs each item
  * through SurfaceBoxMorph. Each item first gets a structure-preserving morph, then a plain morph,
  * then point-sampling fallbacks for curves and meshes. Anything that cannot be converted or mapped
  * is returned in its original flattened form on the failed output.
@@ -46,6 +47,9 @@
             // Combined by XOR with the face's own reversed orientation in Solve, so a reversed
             // face with FlipNormal set ends up using the unflipped surface normal.
             p.AddBooleanParameter("FlipNormal", "F", "Flip the target surface normal direction used for height offset.", GH_ParamAccess.item, false);
+            // Kept last so the indexes of the earlier inputs do not move. False stretches the
+            // input over the whole surface in both directions.
+            p.AddBooleanParameter("KeepProportions", "K", "Scale U and V equally and centre the geometry on the target surface instead of stretching it to fill both directions.", GH_ParamAccess.item, false);
         }
 
         // ================= 输出 =================
@@ -64,6 +68,7 @@
             object targetSurfaceObject = null;
             bool swapUv = false;
             bool flipNormal = false;
+            bool keepProportions = false;
 
             // Only the geometry list is required; if it cannot be read, no outputs are set. A
             // missing target leaves targetSurfaceObject null, and Solve then reports every item as
@@ -72,10 +77,11 @@
             DA.GetData(1, ref targetSurfaceObject);
             DA.GetData(2, ref swapUv);
             DA.GetData(3, ref flipNormal);
+            DA.GetData(4, ref keepProportions);
 
             List<GeometryBase> mapped;
             List<object> failed;
-            Solve(inputGeometry, targetSurfaceObject, swapUv, flipNormal, out mapped, out failed);
+            Solve(inputGeometry, targetSurfaceObject, swapUv, flipNormal, keepProportions, out mapped, out failed);
 
             DA.SetDataList(0, mapped);
             DA.SetDataList(1, failed);
@@ -85,7 +91,7 @@
         /// Both out lists are created before any early return, so every exit hands back non-null
         /// (possibly empty) lists for SetDataList.
         /// </summary>
-        private static void Solve(List<object> inputGeometry, object targetSurfaceObject, bool swapUv, bool flipNormal, out List<GeometryBase> mapped, out List<object> failed)
+        private static void Solve(List<object> inputGeometry, object targetSurfaceObject, bool swapUv, bool flipNormal, bool keepProportions, out List<GeometryBase> mapped, out List<object> failed)
         {
             mapped = new List<GeometryBase>();
             failed = new List<object>();
@@ -148,6 +154,17 @@
 
             Interval su = target.Surface.Domain(0);
             Interval sv = target.Surface.Domain(1);
+
+            // The box is adjusted once, before the morphs are built, so both morphs and the
+            // fallbacks share the same fit.
+            if (keepProportions && !FitBoxToSurface(box, target.Surface, su, sv, swapUv, tol))
+            {
+                // Without measurable surface lengths the proportions cannot be kept, so the items
+                // fail instead of being stretched silently.
+                for (int i = 0; i < sourceOriginals.Count; i++) failed.Add(sourceOriginals[i]);
+                return;
+            }
+
             // Example: a face with OrientationIsReversed true and FlipNormal false gives true, so
             // the morph flips the surface normal to match the face's outward side.
             bool effectiveFlipNormal = flipNormal ^ target.Reversed;
@@ -467,7 +484,8 @@
 
             // A zero span would divide by zero in MorphPoint. Example: with tol 0.01, minSize is
             // max(1, 1) = 1. A straight line along U then gets SizeV 1, every point has v = MinV
-            // and nv = 0, and the whole line lands on the surface's start edge in that direction.
+            // and nv = 0, and the whole line lands on the surface's start edge in that direction,
+            // unless FitBoxToSurface centres it afterwards.
             double minSize = Math.Max(tolerance * 100.0, 1.0);
             if (Math.Abs(sizeU) <= tolerance) sizeU = minSize;
             if (Math.Abs(sizeV) <= tolerance) sizeV = minSize;
@@ -475,10 +493,59 @@
             box.MinU = minU;
             box.MinV = minV;
             box.MinH = minH;
+            box.SpanU = maxU - minU;
+            box.SpanV = maxV - minV;
             box.SizeU = sizeU;
             box.SizeV = sizeV;
             box.Valid = true;
             return box;
+        }
+
+        /// <summary>
+        /// Gives the box the proportions of the target surface, with the measured items in its
+        /// middle, so that MorphPoint scales U and V by the same factor. The surface is measured
+        /// along its two middle isocurves, so the factor is only an average on tapered or unevenly
+        /// parameterised surfaces. Example: items of 10 × 10 on a surface of 100 × 20 give a box of
+        /// 50 × 10 and a result of 20 × 20. Returns false, with the box unchanged, when the surface
+        /// cannot be measured.
+        /// </summary>
+        private static bool FitBoxToSurface(SourceBox box, Surface surface, Interval domainU, Interval domainV, bool swapUv, double tolerance)
+        {
+            // Direction 0 runs along the surface's U at a constant V, direction 1 along its V.
+            double surfaceU = IsoLength(surface, 0, domainV.Mid);
+            double surfaceV = IsoLength(surface, 1, domainU.Mid);
+            if (surfaceU <= tolerance || surfaceV <= tolerance) return false;
+
+            // With swapped directions the box's U runs along the surface's V.
+            double alongU = swapUv ? surfaceV : surfaceU;
+            double alongV = swapUv ? surfaceU : surfaceV;
+
+            // Source units per surface unit; the larger ratio belongs to the direction that fills
+            // the surface first.
+            double ratio = Math.Max(box.SpanU / alongU, box.SpanV / alongV);
+            // A single point has no proportions, so the placeholder size sets the ratio and the
+            // point is only centred.
+            if (box.SpanU <= tolerance && box.SpanV <= tolerance) ratio = box.SizeU / alongU;
+
+            box.SizeU = alongU * ratio;
+            box.SizeV = alongV * ratio;
+            // Half of the spare room goes to each side.
+            box.MinU -= (box.SizeU - box.SpanU) * 0.5;
+            box.MinV -= (box.SizeV - box.SpanV) * 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of one isocurve, or 0 when it cannot be built or measured.
+        /// </summary>
+        private static double IsoLength(Surface surface, int direction, double parameter)
+        {
+            try
+            {
+                Curve iso = surface.IsoCurve(direction, parameter);
+                return iso != null ? iso.GetLength() : 0.0;
+            }
+            catch { return 0.0; }
         }
 
         /// <summary>
@@ -909,9 +976,10 @@
         }
 
         /// <summary>
-        /// MinU, MinV and MinH are measured from Plane.Origin along its axes. When Valid is true,
-        /// SizeU and SizeV are larger than the tolerance, which keeps the divisions in MorphPoint
-        /// finite.
+        /// MinU, MinV and MinH are measured from Plane.Origin along its axes. SpanU and SpanV are
+        /// the measured extents and may be zero. When Valid is true, SizeU and SizeV are always
+        /// positive, which keeps the divisions in MorphPoint finite; they differ from the spans
+        /// for flat input and after FitBoxToSurface.
         /// </summary>
         private class SourceBox
         {
@@ -919,6 +987,8 @@
             public double MinU;
             public double MinV;
             public double MinH;
+            public double SpanU;
+            public double SpanV;
             public double SizeU;
             public double SizeV;
             public bool Valid;
@@ -967,7 +1037,7 @@
                 double nu = (u - box.MinU) / box.SizeU;
                 double nv = (v - box.MinV) / box.SizeV;
 
-                // Points outside the sampled extents, for example curve stretches between samples,
+                // Points outside the source box, for example curve stretches between samples,
                 // are pinned to the surface edge instead of running off the domain.
                 nu = Clamp01(nu);
                 nv = Clamp01(nv);
